Annotating an API error with response diagnostics can itself fail and hide that error. This happens when the response body cannot be read, and when the same exception already carries one of the diagnostic entries. The caller should get the annotated API error back in both cases. With an unreadable body, NL_KEY_EXISTS should say "unreadable" and every other entry should still be recorded. On repeated annotation the latest values should win. Cancellation may still surface as it does now.

The method exists to enrich a LorbeRelApiException that is already on its way to a crash report, so the worst thing it can do is throw something else. The present lines allow that in two ways. The body is read with ReadAsStringAsync before any entry is written, and nothing handles a failure there. The four diagnostic entries then go in through Add, although ResponseContent, just below, is set through the indexer.

Take a response whose Content-Type names a charset the platform does not know. ReadAsStringAsync throws InvalidOperationException, so the caller loses the API error, and NL_KEY, USER and PSW are never recorded even though they have nothing to do with the body. With the new lines, the same response gives NL_KEY_EXISTS the value "unreadable", the three credential entries get their usual "empty" or "not_empty", and the response is attached. A readable body containing valsalia_private_key still gives true, and one without it still gives false.

The second case is the same exception instance passing through twice, for example from an inner and an outer handler. AdditionalContent is probably an ordinary string-keyed dictionary, given how Add and the indexer are used on it. On the second pass, Add with NL_KEY_EXISTS would then throw ArgumentException. Assigning through the indexer makes the second pass overwrite: if USER was "not_empty" first and the username is blank now, it ends as "empty". That matches what ResponseContent does already, so all the entries describe the same, latest call.

I considered keeping Add and checking for each key first, but that would leave old credential states beside a new response, which is misleading in a report. I also considered moving the body read to the end. That would save the credential entries but still let the read failure escape in place of the API error, so it solves only half of it.

The handler is deliberately narrow. It takes HttpRequestException and IOException for a connection that breaks off mid-body, and InvalidOperationException for a bad charset; ObjectDisposedException derives from the latter, so a disposed body is covered as well. Cancellation is not swallowed, because a caller that asked to stop should still see that. IOException needs System.IO imported. The result is held as an object because it is either a bool or a string; the dictionary must already accept both, as it takes a bool, strings and an HttpResponseMessage today. Leaving NL_KEY_EXISTS out on failure would be quieter, but on a repeated call it could leave a stale true or false behind.

Anything that casts NL_KEY_EXISTS straight to bool still has to be checked, since it can now meet a string in a case that used to end in an exception. Tests should pin down a content object that throws IOException on reading, an unknown charset, and two calls on one exception with different credentials, asserting in each that the same instance comes back with all five entries set. A readable body should keep giving a real bool.

@@ -2,9 +2,11 @@
  * Annotates a LorbeRelApiException with diagnostics about a failed API response and returns the
  * same instance, now changed. It strips the authorization and signature headers from the response
  * and from its request message. It records whether the body mentions the private key field and
- * whether each credential is blank, and then attaches the response itself.
+ * whether each credential is blank, and then attaches the response itself. Neither an unreadable
+ * body nor entries left by an earlier call keep the rest from being recorded.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LorbeRel.Core.Extensions;
@@ -30,18 +32,31 @@
             response.RequestMessage.Headers.Remove("X-Signature");
             response.RequestMessage.Headers.Remove("X-Host-Signature");
 
-            var content = await response.Content.ReadAsStringAsync();
-            exceptionToReturn.AdditionalContent
-                .Add("NL_KEY_EXISTS", content.Contains("valsalia_private_key"));
+            // A body that is broken off, disposed or in an unknown charset must not replace the
+            // API error, so the entry then says "unreadable" instead of true or false.
+            object mentionsPrivateKey;
+            try
+            {
+                var content = await response.Content.ReadAsStringAsync();
+                mentionsPrivateKey = content.Contains("valsalia_private_key");
+            }
+            catch (Exception readError) when (readError is HttpRequestException
+                || readError is IOException || readError is InvalidOperationException)
+            {
+                mentionsPrivateKey = "unreadable";
+            }
+
+            // Entries are assigned, not added: the same exception may be annotated more than once,
+            // and the latest call wins.
+            exceptionToReturn.AdditionalContent["NL_KEY_EXISTS"] = mentionsPrivateKey;
             // Only "empty" or "not_empty" is recorded; whitespace-only counts as empty, and the
             // credential values themselves are never added.
-            exceptionToReturn.AdditionalContent
-                .Add("NL_KEY",
-                    string.IsNullOrWhiteSpace(serviceCredentials.ValsaLiaPrivateKey) ? "empty" : "not_empty");
-            exceptionToReturn.AdditionalContent.Add("USER",
-                string.IsNullOrWhiteSpace(serviceCredentials.Username) ? "empty" : "not_empty");
-            exceptionToReturn.AdditionalContent.Add("PSW",
-                string.IsNullOrWhiteSpace(serviceCredentials.Password) ? "empty" : "not_empty");
+            exceptionToReturn.AdditionalContent["NL_KEY"] =
+                string.IsNullOrWhiteSpace(serviceCredentials.ValsaLiaPrivateKey) ? "empty" : "not_empty";
+            exceptionToReturn.AdditionalContent["USER"] =
+                string.IsNullOrWhiteSpace(serviceCredentials.Username) ? "empty" : "not_empty";
+            exceptionToReturn.AdditionalContent["PSW"] =
+                string.IsNullOrWhiteSpace(serviceCredentials.Password) ? "empty" : "not_empty";
             // The indexer overwrites any existing ResponseContent entry. The whole
             // HttpResponseMessage is stored, not the string read above.
             exceptionToReturn.AdditionalContent["ResponseContent"] = response;
